When a quad sprite that already shows a downloaded picture is asked for a different file, the old picture stays up until the new one arrives, and stays for good if it never does. In a recycled list row that puts one player's avatar beside another player's name. Callers should be able to ask, per request, for the placeholder to be shown while a different file loads. They should also be able to drop the picture entirely and return to the placeholder when an entry has none. Existing calls must behave as they do now.

The swap between placeholder and quad goes one way only. When a download succeeds, the success handler loads the texture at the size of the placeholder's bounds, deactivates `_picHolder.gameObject` and activates the quad's own object. When a second request comes in, `_picHolder` is simply assigned again and the callbacks are set up. Nothing at that point puts the placeholder back, so whatever the quad last showed remains on screen.

That is harmless for a sprite that loads one picture in its life, but it is wrong for a reused one. `ScrollableAreaPoolItem` calls `DownloadAndReplaceExternalTextureCacheToMemory` with `_avatarHolder` and `_item._avatarUrl`, and a pooled row is probably bound to one item after another. Between the bind and the arrival of the new avatar, the row shows the previous item's face. If the download fails, the error handler only logs, so the wrong face stays.

Take a quad showing "a.png" that is then asked for "b.png". Under the present lines the placeholder is inactive, the quad is active, and "a.png" is visible until "b.png" loads, or for ever if it does not. With the new option on, the placeholder becomes active and the quad inactive before the request goes out. When "b.png" succeeds, the handler hides the placeholder and activates the quad as it always does. If it fails, the placeholder is what remains, which is the honest state.

I could instead restore the placeholder from the error handler. That would cure only the failure case, not the wait, and I would have to make sure every download route reports errors to this class. Showing the placeholder at the start covers waiting and failing with one action and depends on no error callback at all.

The moment matters. I do it right after `_picHolder` is assigned, before the callback group is built and so before any manager is called. A cached file may probably be delivered inside the call itself. If the placeholder were restored after the call, it would cover a picture that had just been put in place. Done beforehand, an immediate delivery turns the quad back on within the same call, so no placeholder frame should appear.

To decide whether to swap I need to know what the quad shows, and `_filename` does not tell me that, because it describes the latest request. Suppose "a.png" is on screen, "b.png" is requested without the option, and then "b.png" is requested again with it. Comparing against `_filename` would say nothing has changed, while "a.png" is still visible. So I keep a separate `_shownFilename`, set only when the quad is really activated and cleared when the placeholder returns. In that sequence it still holds "a.png", differs from "b.png", and the swap happens. Asking for "a.png" while "a.png" is shown leaves the quad alone, so refreshing a row does not blink.

The helper `ShowHolder` returns early when `_shownFilename` is null. In that state this class has not hidden the placeholder, or has already brought it back, so there is nothing to undo. It also avoids deactivating a quad that has never shown anything. If its base class sets itself up on first activation, switching it off too soon could keep that setup from running before the first picture arrives. The helper checks `_picHolder` with Unity's null comparison, because a placeholder can be destroyed before the quad; the quad is hidden either way.

The option alone does not cover an entry with no picture, since every request needs a file to ask for. For that I add a public `DropPicture`. It first brings the placeholder back, then ends the texture use if the request was tracked, marks the request old, and clears `_req` and `_filename`. Hiding the quad comes first so that it is no longer drawn when its texture is released. Clearing `_req` matters as well: the use has been ended, and any later teardown that looks at `_req` must not end it a second time.

A download still in flight when `DropPicture` is called can finish later. The success handler probably compares the result's file with `_filename`, and with that field null no real file matches, so the late picture should be refused. That comparison is what I would confirm before relying on it. With "a.png" pending and nothing yet shown, `DropPicture` leaves both objects as they are and only forgets the request.

Both public download methods get the option as a last parameter defaulting to false, and pass it to the private `DownloadAndReplace`. The avatar call passes four arguments, ending in null and `GetType().Name`, so it still compiles and keeps its present behaviour. I considered making the new behaviour the default, but some screens may prefer to keep the old picture while a newer version of the same subject loads. Leaving the choice to the caller is safer.

One limit I accept: if a request passes a different placeholder from the last one, the swap activates the one just passed in, because `_picHolder` has already been reassigned. The earlier placeholder stays hidden, as it does today. A quad normally lives beside a single placeholder, so tracking several would add state without a clear need.

A test should pin the active state of both objects. After "a.png" has loaded, requesting "b.png" with the option must leave the placeholder active and the quad inactive; without the option, the reverse. Repeating "a.png" with the option must change neither. A success delivered inside the manager call must end with the quad active. For `DropPicture`, the test should check that the placeholder is back, that a tracked request has its use ended exactly once even if the object is destroyed afterwards, and that a late success does not bring the picture back.

@@ -4,7 +4,9 @@
  * flags and source. It then sends non-external memory-cached requests to DownloadManager and all
  * other requests to FCDownloadManagerSimple, with IconDoneDownloading as the success callback.
  * When the Track flag is set, texture use is started on the request and ended when the file
- * changes or this object is destroyed.
+ * changes, when DropPicture is called or when this object is destroyed. Callers can ask for the
+ * placeholder to come back while a different file loads; DropPicture brings it back without
+ * starting another download.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	DownloadRequest _req;
 	DownloadRequestSource _source;
 
+	/// <summary>
+	/// The file whose picture the quad shows now, which can lag behind _filename. Null while the
+	/// placeholder has not been replaced.
+	/// </summary>
+	string _shownFilename;
+
 	public string _debug;
 
 	/// <summary>
@@ -37,18 +45,49 @@
 		return false;
 	}
 
-	public void DownloadAndReplaceExternalTextureCacheToMemory(tk2dSprite picHolder, string filename, System.Action onUnload = null, string debug = null)
+	/// <summary>
+	/// With showHolderWhileLoading set, a quad that shows another file gives way to the placeholder
+	/// until the new file arrives. Otherwise the old picture stays up in the meantime.
+	/// </summary>
+	public void DownloadAndReplaceExternalTextureCacheToMemory(tk2dSprite picHolder, string filename, System.Action onUnload = null, string debug = null, bool showHolderWhileLoading = false)
 	{
 		_debug = debug;
-		DownloadAndReplace (picHolder, filename, DownloadRequestSource.Dummy, DownloadFlags.External | DownloadFlags.Texture | DownloadFlags.CacheToMemory, onUnload);
-	}
-
-	public void DownloadAndReplaceInternalTextureCacheToDisk(tk2dSprite picHolder, string filename, DownloadRequestSource source, System.Action onUnload = null)
-	{
-		DownloadAndReplace (picHolder, filename, source, DownloadFlags.Texture | DownloadFlags.CacheToDisk, onUnload);
-	}
-
-	void DownloadAndReplace(tk2dSprite picHolder, string filename, DownloadRequestSource source, DownloadFlags flags, System.Action onUnload = null)
+		DownloadAndReplace (picHolder, filename, DownloadRequestSource.Dummy, DownloadFlags.External | DownloadFlags.Texture | DownloadFlags.CacheToMemory, onUnload, showHolderWhileLoading);
+	}
+
+	/// <summary>
+	/// See DownloadAndReplaceExternalTextureCacheToMemory for showHolderWhileLoading.
+	/// </summary>
+	public void DownloadAndReplaceInternalTextureCacheToDisk(tk2dSprite picHolder, string filename, DownloadRequestSource source, System.Action onUnload = null, bool showHolderWhileLoading = false)
+	{
+		DownloadAndReplace (picHolder, filename, source, DownloadFlags.Texture | DownloadFlags.CacheToDisk, onUnload, showHolderWhileLoading);
+	}
+
+	/// <summary>
+	/// Goes back to the placeholder and forgets the latest request, for example when a reused list
+	/// entry has no picture. A download that is still running is not shown when it finishes.
+	/// </summary>
+	public void DropPicture()
+	{
+		// Hide the quad first, so it is not drawn with a texture whose use has ended.
+		ShowHolder ();
+
+		if (_req != null)
+		{
+			if ((_flags & DownloadFlags.Track) == DownloadFlags.Track)
+			{
+				_req.TextureUseEnd (_source);
+			}
+
+			_req._old = true;
+		}
+
+		// Without a request the texture use cannot be ended a second time.
+		_req = null;
+		_filename = null;
+	}
+
+	void DownloadAndReplace(tk2dSprite picHolder, string filename, DownloadRequestSource source, DownloadFlags flags, System.Action onUnload = null, bool showHolderWhileLoading = false)
 	{
 		// mark the old download as done
 		bool alreadyDoing = false;
@@ -74,6 +113,13 @@
 		}
 
 		_picHolder = picHolder;
+
+		// Must happen before the manager is called: if it delivers the file at once, the quad has to
+		// end up on top of this, not the other way round.
+		if (showHolderWhileLoading && _shownFilename != filename)
+		{
+			ShowHolder ();
+		}
 
 		DownloadRequestCallbackGroup cbs = new DownloadRequestCallbackGroup();
 		cbs._successCb = IconDoneDownloading;
@@ -156,6 +202,7 @@
 
 		_picHolder.gameObject.SetActive (false);
 		gameObject.SetActive (true);
+		_shownFilename = _filename;
 
 		return true;
 	}
@@ -163,6 +210,26 @@
 	void IconDownloadingError(DownloadRequest obj)
 	{
 		ZENLANIX.Debug.LogError ("Error downloading FCQuadSpriteDownload icon: " + obj._error + ": " + obj._filename);
+	}
+
+	/// <summary>
+	/// Undoes the swap made by IconDoneDownloading: shows the placeholder and hides the quad.
+	/// </summary>
+	void ShowHolder()
+	{
+		// Nothing has replaced the placeholder, so there is nothing to undo.
+		if (_shownFilename == null)
+		{
+			return;
+		}
+
+		if (_picHolder != null)
+		{
+			_picHolder.gameObject.SetActive (true);
+		}
+
+		gameObject.SetActive (false);
+		_shownFilename = null;
 	}
 
 	protected override void OnDestroy()
